Changing SessionIdleTimeout on a running web session manager only affects sessions whose expiry is scheduled afterwards. Sessions already waiting on a timer keep the interval that was in force when it was set, although the log says the timeout was adjusted. After raising it, idle visitors still reach expiry on the old schedule; after lowering it, idle sessions stay in memory longer than configured.

A new timeout should apply to cached sessions that are waiting to expire, counting the idle time they have already used. Sessions past the new limit should go through the normal expiry check promptly.

The idle timeout is a settable property, so it is meant to change while the manager is running. The setter compares the value, stores it and writes a debug line saying the session-idle timeout was adjusted. Nothing else happens there. The stored number is only consumed in ScheduleExpiration, which hands it to Scheduler.SetTimeout at the moment a session is scheduled.

That makes the cause simple: the interval is copied into the timer, and the timer never learns that the source value has moved. A session scheduled before the change runs on the old interval, one scheduled after it runs on the new one, and the two can sit side by side for as long as the old interval lasts. The log line suggests otherwise, which makes the setting confusing to tune.

Take a timeout of 1200 seconds and a session that was scheduled 600 seconds ago. If the timeout is raised to 3600, the present code still fires that session's timer 600 seconds from now, at 1200 seconds of idleness. With the change, the timer is set again for 3600 minus 600, so it fires 3000 seconds from now, at the full 3600.

Lowering is the mirror case. With the same session and a new timeout of 300, the present code waits the remaining 600 seconds although the limit has already been passed. The new calculation gives 300 minus 600, which is negative, and a floor of a tenth of a second takes over. The session therefore reaches the expired event almost at once. With a new timeout of 900 the result is an ordinary 300 seconds.

The missing piece of information is when each idle interval began. The scheduler receives only a delay, and I don't want to assume it can be asked what remains. So ScheduleExpiration has to restart a small per-session clock as it arms the timer. I use a Stopwatch rather than wall-clock time, because an adjustment of the system clock should not stretch or shrink anyone's idle time.

The easy alternative is to loop over the sessions and call ScheduleExpiration again for each one. That is wrong in a quiet way: every session would be granted a whole new interval, so lowering 1200 to 900 could expire a session later than leaving the setting alone. Computing from the start of the interval avoids that. It also makes repeated changes harmless, since each pass works from the same starting point and the current setting, not from the previous remainder.

I considered a plain dictionary of clocks, but it would need cleaning on every path by which a session can disappear, and one forgotten path would keep sessions alive. A ConditionalWeakTable keyed by the session instance has no such duty: the clock goes when the session goes. It doesn't need to be enumerated either, because the cache layer already knows which sessions matter and can supply a copy of them. That copy is taken under the same map lock that TryGetSession uses and is walked after the lock is released, so no timer work happens while lookups are held up.

The re-arming itself belongs in an event and not in the setter. The setter can be called from any thread, and the cache changes through machine events, so queueing keeps the caller quick and puts the pass in line with the expired and remove events. The new value is stored before the event is queued. A session scheduled in between already gets the new interval, and going over it again only produces the same end time.

A timer that has already fired needs care. Its expired event is queued, or has been answered by the session, and a timeout change should not give such a session a timer it did not have. Each arming therefore takes a ticket, and the callback clears the armed mark only if its own ticket is still the current one. Without the ticket, a late callback from an older timer could make a newly armed session look idle-complete. The callback queues the expired event in every case, as it does now.

Locking has one trap. Restarting the clock and calling SetTimeout must be one step per session, otherwise a re-arm based on an old reading could overwrite the full interval a session has just been given. So both paths lock the clock. The callback must not take that lock, though: if the scheduler holds a lock of its own while running callbacks, the two orders could deadlock. Clearing the ticket with an interlocked compare-and-swap avoids the question. A timer firing exactly during a re-arm can still yield a second expired event later, and the session is asked again in that case.

Zero and negative timeouts are passed straight to the scheduler today. I don't know that they carry a special meaning there, but they might, for instance "never". The re-arm therefore subtracts idle time only from positive values and forwards anything else as it is, so a waiting session gets exactly what a freshly scheduled one gets. The floor is applied only to the positive case.

One assumption still has to be checked: that SetTimeout with the same session as key replaces the earlier timer. It is probably so, since the session is passed as the key and scheduling presumably repeats with activity. If it did not, raising the timeout would leave the old timer running as well. It is also worth confirming that an event queued before the machine starts simply waits, because a derived manager may set the timeout while it is being constructed.

For callers little else moves. The property, its equality check and its existing log text stay, and setting the same value still does nothing. BasicWebSessionManager inherits this chain and calls TryGetSession, whose signature I leave alone. What can be noticed is that expiry times shift after a change, that a debug line gives the number of timers set again, and that a failure on one session is logged as a warning without stopping the rest.

Tests should pin the arithmetic with both directions from the 1200-second example, the overdue case, and a zero timeout being forwarded unchanged. Beyond that, two changes in a row should end at the same moment as the last one alone, a session whose timer has fired should not be armed again by a change, and activity after a change should start a full new interval. A fake scheduler that records delays would cover most of this, with tolerance for the few milliseconds the stopwatch adds.

@@ -4,12 +4,17 @@
  * requests. Lookup and add run as machine events that either create cache entries or reuse
  * existing ones. An expiry timer queues an expired event, and the session's SessionExpired answer
  * decides whether a remove event follows; removal drops the entry and unloads the session.
+ * Changing the idle timeout re-arms the pending timers of cached sessions and counts the idle
+ * time they have already used.
  * GetClientIdentity unwraps sites, SAD, credentials and procedures one step at a time until a
  * principal appears. WebSessionManager0Z closes the chain and adds no members of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using Common;
 using Communication.Interfaces;
 using Communication.Server.HTTP.Messages;
@@ -118,6 +123,15 @@
 			}
 		}
 
+		/// <summary>A copy, so the caller can walk the sessions without holding the map lock.</summary>
+		protected List<IWebBrowserSession> CopyCachedSessions()
+		{
+			lock (_map)
+			{
+				return new List<IWebBrowserSession>(_map.Values);
+			}
+		}
+
 		/// <summary>Null if it does not exist.</summary>
 		protected IWebBrowserSession TryGetSession(
 			byte[] sessionkey)
@@ -208,7 +222,16 @@
 
 	public abstract class WebSessionManager03Timers : WebSessionManager02Cache
 	{
+		/// <summary>Delay in seconds for a session that is already past a newly set timeout.</summary>
+		const double OverdueDelay = 0.1;
+
 		readonly TimerScheduler _scheduler;
+
+		/// <summary>
+		/// Start of the current idle interval per session. Entries are held weakly, so a clock
+		/// disappears together with its session.
+		/// </summary>
+		readonly ConditionalWeakTable<IWebBrowserSession, IdleClock> _clocks;
 
 		/// <summary>
 		/// Seeded from DefaultSessionTimeout. The value is in seconds, as the adjustment log
@@ -227,17 +250,24 @@
 		protected WebSessionManager03Timers() : base()
 		{
 			_scheduler = new TimerScheduler();
+			_clocks = new ConditionalWeakTable<IWebBrowserSession, IdleClock>();
 			_sessionidletimeout = this.DefaultSessionTimeout;
+
+			this.AddHandler<IdleTimeoutChangedEvent>(ProcessIdleTimeoutChanged);
 		}
 
 		protected override void ScheduleExpiration(
 			IWebBrowserSession session)
 		{
-			// The timer does not remove the session itself. It queues an expired event, so the
-			// decision is made on the machine.
-			this.Scheduler.SetTimeout(session,
-				this.SessionIdleTimeout,
-				() => this.QueueEvent(new SessionExpiredEvent(session)));
+			IdleClock clock = _clocks.GetValue(session, key => new IdleClock());
+
+			// A new idle interval starts here. Clock and timer change together, so a concurrent
+			// re-arm cannot replace this timer with one based on the previous interval.
+			lock (clock)
+			{
+				clock.Restart();
+				this.ArmTimer(session, clock, this.SessionIdleTimeout);
+			}
 		}
 
 		protected override void ReportExpired(
@@ -272,15 +302,133 @@
 		void SetSessionIdleTimeout(
 			double value)
 		{
-			// Only an actual change is stored and logged; setting the same value does nothing.
+			// Only an actual change is stored, logged and applied to waiting sessions; setting the
+			// same value does nothing.
 			if (_sessionidletimeout != value)
 			{
 				_sessionidletimeout = value;
 				Log.Debug("{0}", "M2239-04: WEB manager session-idle timeout adjusted to " + this.SessionIdleTimeout.ToString("0.000") + "s.");
-			}
+
+				this.QueueEvent(new IdleTimeoutChangedEvent());
+			}
+		}
+
+		void ProcessIdleTimeoutChanged(
+			IdleTimeoutChangedEvent e)
+		{
+			int count = 0;
+
+			foreach (IWebBrowserSession session in this.CopyCachedSessions())
+			{
+				try
+				{
+					if (this.RearmTimer(session))
+					{
+						count++;
+					}
+				}
+				catch (Exception x)
+				{
+					// One failing session must not keep the others on the old timeout.
+					this.Warning("W2239-05: failed to re-arm session timer:\n" + x.ToSummaryString());
+				}
+			}
+
+			Log.Debug("{0}", "M2239-06: WEB manager re-armed " + count + " session timers.");
+		}
+
+		/// <summary>False if the session has no pending timer.</summary>
+		bool RearmTimer(
+			IWebBrowserSession session)
+		{
+			IdleClock clock;
+
+			if (!_clocks.TryGetValue(session, out clock))
+			{
+				return false;
+			}
+
+			lock (clock)
+			{
+				// Once the timer has fired, the expired event decides about the session.
+				if (!clock.IsArmed)
+				{
+					return false;
+				}
+
+				this.ArmTimer(session, clock, GetRemainingDelay(this.SessionIdleTimeout, clock.IdleSeconds));
+				return true;
+			}
+		}
+
+		/// <summary>The caller holds the lock of the clock.</summary>
+		void ArmTimer(
+			IWebBrowserSession session,
+			IdleClock clock,
+			double delay)
+		{
+			long ticket = clock.Arm();
+
+			// The timer does not remove the session itself. It queues an expired event, so the
+			// decision is made on the machine. The callback takes no lock, because the scheduler
+			// may be holding one of its own.
+			this.Scheduler.SetTimeout(session,
+				delay,
+				() =>
+				{
+					clock.Disarm(ticket);
+					this.QueueEvent(new SessionExpiredEvent(session));
+				});
+		}
+
+		static double GetRemainingDelay(
+			double timeout,
+			double idle)
+		{
+			// Values that are not positive go to the scheduler unchanged, as they do when a
+			// session is first scheduled.
+			return timeout > 0 ? Math.Max(timeout - idle, OverdueDelay) : timeout;
 		}
 
 		#endregion
+
+		class IdleTimeoutChangedEvent : EventBase
+		{
+		}
+
+		class IdleClock
+		{
+			readonly Stopwatch _idle = new Stopwatch();
+
+			long _lastticket;
+
+			/// <summary>Ticket of the pending timer, zero if there is none.</summary>
+			long _armed;
+
+			public double IdleSeconds => _idle.Elapsed.TotalSeconds;
+
+			public bool IsArmed => Interlocked.Read(ref _armed) != 0;
+
+			public void Restart()
+			{
+				_idle.Restart();
+			}
+
+			public long Arm()
+			{
+				long ticket = ++_lastticket;
+
+				Interlocked.Exchange(ref _armed, ticket);
+				return ticket;
+			}
+
+			public void Disarm(
+				long ticket)
+			{
+				// A late callback of a replaced timer carries an old ticket and changes nothing.
+				Interlocked.CompareExchange(ref _armed, 0, ticket);
+			}
+		}
 	}
 
 	#endregion
